Merging one histogram into another pairs bins purely by position. If the two have different ranges, counts land at the wrong values. If the source has more bins, the surplus counts vanish, and if it has fewer, the merge fails partway through with some counts already added. Merging should respect the values the bins cover, keep the whole scaled total, and count anything outside the receiving range in its end bins. Merging histograms with identical bin positions must give exactly today's result. Callers also need a way to get a copy of a histogram on a chosen bin count and range. Merging from an 8-bit histogram stays as it is.

AddFrom for a Histogram walks this histogram's own Y array and, for each index i, adds histogram.Y[i] times the proportion. The only thing relating the two histograms is the index. Nothing compares bin positions or value ranges, so the result is only meaningful when both histograms happen to use the same layout. The existing comment admits half of this, saying that the other histogram needs at least as many bins, but it is silent about ranges.

Three distinct failures follow from that loop. With equal bin counts and different ranges, the counts are all added but at the wrong values. With a longer source, the loop stops at dataY.Length and the rest of the source is silently dropped. With a shorter source, the read of histogram.Y[i] runs off the end and throws, by which time the earlier bins have already been changed in place.

A small example shows the first case. The receiver has 4 bins over 0 to 8, so its edges are 0, 2, 4, 6 and 8. The source has 4 bins over 0 to 16 and counts 10, 20, 30, 40. The present loop with proportion 1 gives 10, 20, 30, 40, which claims that 10 values lie between 0 and 2, although the source only knows they lie between 0 and 4. Under the new lines the first source bin splits into 5 and 5, the second into 10 and 10, and the remaining 70 lie above the receiver's range and go to its last bin. The result is 5, 5, 10, 80, and the total is still 100.

The other two cases behave just as badly today. A source with 8 bins over 0 to 8 and counts 1 to 8 currently adds 1, 2, 3, 4 and loses 26 of its 36 counts; matched by value it adds 3, 7, 11, 15. A source with 2 bins over 0 to 8 and counts 10 and 20 currently puts those into the first two bins and then throws at index 2; matched by value it adds 5, 5, 10, 10.

The simplest alternative is to reject mismatched layouts with an exception. That would stop the wrong results, but it would also break any caller that merges a longer source today, and it would leave nobody able to combine such histograms. Another option is to push each source bin's count through the receiver's value-to-bin mapping as a single value. That leaves empty gaps when a coarse histogram goes into a finer one, because each coarse bin would fill only one fine bin. Spreading each count in proportion to the overlap avoids both problems, at the price of assuming values are uniform within a bin, which is the natural assumption when a histogram keeps nothing finer.

To compute overlaps I need bin edges rather than bin positions, including the upper edge of the last bin. GetUnboundedBin already defines a linear mapping from _minValue and _maxValue onto X.Count bins, so GetBinEdges is simply its inverse evaluated at every bin boundary. I make it protected and virtual because GetUnboundedBin is virtual too: a subclass that maps values differently has to describe its edges to match. Any subclass that overrides the mapping today still has to be checked, since it would inherit linear edges for merges between differing layouts.

The order of reads in GetBinEdges matters. The bounds are refreshed from X when X is read, so it takes X.Count first and only then looks at _minValue and _maxValue. Reading the fields first could see stale bounds on a source histogram that has just been materialised and not yet touched, and that is exactly the kind of object a merge probably receives.

The redistribution is a single sweep over two ascending edge lists. For each source bin it moves the target index past receiving bins that end at or before the source bin's lower edge, then hands out shares at each receiving edge that falls inside the source bin, and gives the remainder to the bin where the source bin ends. The first receiving bin is treated as open below and the last as open above, so out-of-range counts end up in the end bins, in line with the clamping of individual values. Since the remainder always runs up to the source bin's own upper edge, the shares add up to the whole count apart from ordinary double rounding.

Rounding needs some care, because X is stored as float while edges are computed as double. Two edges meant to coincide can differ by a tiny amount, and without protection a minute fraction of a count would leak into a neighbouring bin and make it look occupied. I therefore treat edges closer than one thousandth of a bin as the same edge. The bin in question is the narrower of the source bin and the average receiving bin; a tolerance based on the wide one alone could swallow whole fine bins.

Identical layouts deserve their own path even though the sweep would normally reproduce them. When X and histogram.X contain the same values, the plain index loop runs with the same multiplication as now, so those merges are untouched bit for bit, including a histogram merged into itself. The program builds histograms of 256 bins over 0 to 256 when storing tile results, and merges between histograms of that kind keep taking this path. As a side benefit, the source's Y is read once rather than once per bin.

Degenerate shapes should not produce NaN counts. If a source bin has no positive width, dividing by that width is meaningless, so its entire count goes to the bin the sweep has reached. A receiver with no bins has nowhere to put anything, and the redistribution returns at once, matching the loop today, which does nothing in that case. Source bins holding zero are skipped since they contribute nothing.

The same machinery answers the second need. CreateEmptyCopy can only reproduce the current layout, so next to it I add CreateRebinnedCopy, which builds an empty histogram on the requested layout, opens a batch lock on it and merges this histogram in at proportion 1. The lock is needed because AddFrom refuses to run without one, and releasing it brings the stored bytes up to date. It rejects a bin count below 1 and a maximum that is not above the minimum, since neither describes a usable range. Counts in the copy can be fractional, which the double array already accommodates, as any proportion such as 0.5 can produce fractions now.

I leave the Histogram8Bit overload alone. It reads histogram.Data by index, and which value range those entries stand for still has to be checked before its bins could be matched by value. The stored form of X and Y does not change either: all new work happens on the decoded array through the same Add calls, so saved histograms need no conversion.

Tests should pin the three examples above with their exact results, and check that the total added equals the source total times the proportion, with a proportion other than 1 among the cases. A merge between identical layouts should equal the plain sum exactly. I also want a source lying wholly below the receiver's range, which must land entirely in bin 0, and a case where fine and coarse edges coincide with an offset range, so that no stray sliver appears in a neighbouring bin. For the copy, halving the bin count over the same range should add neighbours pairwise and leave the original's counts unchanged.

@@ -5,7 +5,8 @@
  * AddFrom pass Add references into the cached Y array, and when the last open handle is disposed
  * SynchroniseFrequencyCache re-serialises that array into DataY. Values map to bins linearly
  * between _minValue and _maxValue, clamped to the end bins, and the Cumulative methods sum Y over
- * bin ranges found this way.
+ * bin ranges found this way. Merging another Histogram matches bins by the values they cover, so
+ * histograms with different bin counts or ranges can be combined or copied onto a new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         private byte[] xx; // Database data X
         private byte[] xy; // Database data Y
         /// <summary>
-        /// The value range that GetUnboundedBin maps onto the bins, also reused by CreateEmptyCopy.
+        /// The value range that GetUnboundedBin maps onto the bins, also reused by CreateEmptyCopy
+        /// and by GetBinEdges.
         /// </summary>
         protected double _minValue, _maxValue;
+
+        /// <summary>
+        /// Fraction of a bin width below which two bin edges count as the same edge. X is stored as
+        /// float, so edges that are meant to coincide can differ slightly.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
 
         /// <summary>
         /// Decoded X, valid for the byte array held in _dataXCacheDataBytes. The X getter compares
@@ -209,6 +217,25 @@
             double valueDiscrepancy = value - _minValue;
             double dataRange = _maxValue - _minValue;
             return (int)((valueDiscrepancy / dataRange) * X.Count);
+        }
+
+        /// <summary>
+        /// The values at which bins start, in ascending order, followed by the upper end of the
+        /// last bin: 4 bins over 0 to 8 give 0, 2, 4, 6 and 8. This is the inverse of
+        /// GetUnboundedBin, so a class that overrides one has to override the other to match.
+        /// </summary>
+        protected virtual double[] GetBinEdges()
+        {
+            // Reading X also refreshes _minValue and _maxValue, so it has to come first.
+            int numBins = X.Count;
+            double dataRange = _maxValue - _minValue;
+            var edges = new double[numBins + 1];
+            for (var i = 0; i < edges.Length; i++)
+            {
+                edges[i] = _minValue + (i / (double)numBins) * dataRange;
+            }
+
+            return edges;
         }
 
         /// <summary>
@@ -457,11 +484,33 @@
 
 
         /// <summary>
-        /// Adds the other histogram's counts scaled by proportion, bin by bin over this histogram's
-        /// bins; proportion 0.5 turns a count of 10 into 5 added. The other histogram needs at
-        /// least as many bins, and an open batch lock is required.
+        /// Adds the other histogram's counts scaled by proportion; proportion 0.5 turns a count of
+        /// 10 into 5 added. Histograms with the same bin positions are added bin by bin. Otherwise
+        /// each count is spread over the bins that cover the same values, and whatever lies outside
+        /// this histogram's range goes to the end bins. An open batch lock is required.
         /// </summary>
         public void AddFrom(Histogram histogram, double proportion)
+        {
+            if (!IsLockedForBatchUpdates)
+            {
+                throw new NotSupportedException("You cannot call Add without locking the histogram first");
+            }
+
+            var dataY = (double[])Y;
+            if (!X.SequenceEqual(histogram.X))
+            {
+                AddRedistributed(dataY, histogram, proportion);
+                return;
+            }
+
+            var sourceY = histogram.Y;
+            for (var i = 0; i < dataY.Length; i++)
+            {
+                Add(ref dataY[i], sourceY[i] * proportion);
+            }
+        }
+
+        public void AddFrom(Histogram8Bit histogram, double proportion)
         {
             if (!IsLockedForBatchUpdates)
             {
@@ -471,21 +520,60 @@
             var dataY = (double[])Y;
             for (var i = 0; i < dataY.Length; i++)
             {
-                Add(ref dataY[i], histogram.Y[i] * proportion);
-            }
-        }
-
-        public void AddFrom(Histogram8Bit histogram, double proportion)
-        {
-            if (!IsLockedForBatchUpdates)
-            {
-                throw new NotSupportedException("You cannot call Add without locking the histogram first");
-            }
-
-            var dataY = (double[])Y;
-            for (var i = 0; i < dataY.Length; i++)
-            {
                 Add(ref dataY[i], histogram.Data[i] * proportion);
+            }
+        }
+
+        /// <summary>
+        /// Spreads each source count over the bins of dataY in proportion to the overlap, taking
+        /// values as evenly distributed within a source bin. The first bin is open below and the
+        /// last one open above, so the whole scaled total is always added.
+        /// </summary>
+        private void AddRedistributed(double[] dataY, Histogram source, double proportion)
+        {
+            if (dataY.Length == 0)
+            {
+                return;
+            }
+
+            var sourceY = source.Y;
+            var sourceEdges = source.GetBinEdges();
+            var targetEdges = GetBinEdges();
+            int lastBin = dataY.Length - 1;
+            double targetWidth = (targetEdges[lastBin + 1] - targetEdges[0]) / dataY.Length;
+
+            var firstBin = 0;
+            for (var i = 0; i < sourceY.Count; i++)
+            {
+                double count = sourceY[i] * proportion;
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                double lower = sourceEdges[i];
+                double upper = sourceEdges[i + 1];
+                double width = upper - lower;
+                double tolerance = EdgeTolerance * Math.Min(width, targetWidth);
+
+                // Source bins ascend, so bins passed here are never needed again.
+                while (firstBin < lastBin && targetEdges[firstBin + 1] <= lower + tolerance)
+                {
+                    firstBin++;
+                }
+
+                int bin = firstBin;
+                double from = lower;
+                while (bin < lastBin && targetEdges[bin + 1] < upper - tolerance)
+                {
+                    Add(ref dataY[bin], count * ((targetEdges[bin + 1] - from) / width));
+                    from = targetEdges[bin + 1];
+                    bin++;
+                }
+
+                // A source bin without any width cannot be split and is added whole.
+                double remainder = width > 0 ? (upper - from) / width : 1;
+                Add(ref dataY[bin], count * remainder);
             }
         }
 
@@ -498,6 +586,32 @@
         public Histogram CreateEmptyCopy()
         {
             return CreateHistogram(X.Count, _minValue, _maxValue);
+        }
+
+        /// <summary>
+        /// Copies the counts onto a new layout of numBins bins between minValue and maxValue. Counts
+        /// are spread as in AddFrom, so they can become fractional, and counts outside the new range
+        /// go to its end bins.
+        /// </summary>
+        public Histogram CreateRebinnedCopy(int numBins, double minValue, double maxValue)
+        {
+            if (numBins < 1)
+            {
+                throw new ArgumentException($"numBins ({numBins}) must be at least 1");
+            }
+
+            if (!(maxValue > minValue))
+            {
+                throw new ArgumentException($"maxValue ({maxValue}) must be greater than minValue ({minValue})");
+            }
+
+            var copy = CreateHistogram(numBins, minValue, maxValue);
+            using (copy.LockForBatchUpdates())
+            {
+                copy.AddFrom(this, 1d);
+            }
+
+            return copy;
         }
 
         /// <summary>
